When the renegotiation table already exists, this migration does nothing and still counts as applied. If that table is missing some of its columns, the gap goes unnoticed until something reads or writes one of them. Running the migration against an existing table should leave it with every nullable column this migration defines, using the same types and sizes, while keeping its rows and the columns it already has. The key Codigo is out of scope, and AplicarDiaFixo still belongs to its later migration. Fresh databases and rollback should behave as they do now.

Up begins by asking whether the table exists and, if it does, returns at once. That guard stops a second Create.Table from failing, but it treats the existence of the name as proof that the shape is right. A table made by hand, or by some earlier route, with only part of the columns passes the check. FluentMigrator then records the version as applied, so nothing in this migration looks at that table again. The summary promises the columns of the entity only for a fresh database, which is exactly where the gap lies.

What I want is for the existing-table branch to do useful work before it returns. It should check each column by name and add those that are absent. The fluent schema root already used for the table check also answers for a single column, and Alter.Table with AddColumn is the natural counterpart of the creation call, so no new dependency or import is needed.

One alternative is to create the table with only Codigo and add everything else through the same check, which would give a single list for both cases. I decide against it because it would turn one creation statement on a fresh database into a long series of alterations, and would rework the path that is not at fault. Keeping creation as it stands means the names, types and sizes appear twice. I accept that because a migration describes a fixed point in time: later columns such as AplicarDiaFixo come from their own migrations, so the two lists should have no reason to drift.

The columns fall into four groups by type: integers, decimals of 19 and 6, dates and strings. Grouping them keeps the completion short, with one loop per type and a length carried beside each string name. Every added column is nullable, which matters because the table may hold rows; a mandatory column without a default would be refused there, whereas a nullable one simply leaves null in the old rows.

Codigo stays out deliberately. It is the identity primary key, and adding it to a populated table could collide with a key that is already there. A table without it is not really this table, and that deserves a decision by a person. AplicarDiaFixo stays out as well, since adding it here could make the later migration fail if that one does not check first. A column that exists with another type or length is also left alone, because converting data is a different job with its own risks.

Take an existing table that has everything except ContaControleNome. Under the present lines the existence check is true, Up returns, and the column is still missing afterwards. Under the new lines the same check leads to the completion step, where only ContaControleNome is found absent, and it is added as a nullable string of 100. If the table is already complete, every check finds its column and no alteration is queued, so the outcome matches today's. If the table is absent, the branch is skipped and Create.Table runs as before.

Rollback needs no change in code, but it deserves a thought. Down drops the whole table, and its comment already says that every renegotiation row goes with it. That holds equally for a table that was there beforehand and has only been completed, so the new behaviour adds no new loss. The limit on the other side is that a database where this version is already recorded will not run Up again; repairing one of those would take a separate migration. The file header and the class summary both need to mention the completion, otherwise they would describe only half of what Up does.

A test should start from a table with Codigo and one or two other columns plus a row, run Up, and confirm that the row survives and the remaining columns exist with the expected types and lengths. A second case should compare the columns of a completed table with those of a freshly created one, which would catch any mismatch between the two lists. A third should run against a complete table and confirm that its structure does not change.

@@ -1,5 +1,6 @@
 /*
- * Adds the renegotiation header table when absent and drops it on rollback when present. Each row
+ * Adds the renegotiation header table when absent, adds the columns that an existing one lacks,
+ * and drops the table on rollback when present. Each row
  * is keyed by a generated Codigo and holds totals and percentages. References such as DocumentoId,
  * StatusId and ReconciliacaoId are plain integer columns with no declared foreign keys, so the
  * database itself does not check that they exist.
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Creates the renegotiation table on a fresh database, with the columns of its entity but AplicarDiaFixo, which a later migration adds.
+/// A table that already exists receives whichever of those columns it lacks, apart from the key Codigo.
 /// </summary>
 [Migration(20260115160003, "Criação da tabela IV_IB_Renegociacao")]
 public class _20260115160003_Criacao_da_Tabela_Renegociacao : Migration
@@ -24,7 +26,10 @@
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CompletarColunasAusentes();
             return;
+        }
 
         Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
@@ -60,6 +65,44 @@
             .WithColumn("ContaControleNome").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Adds to the existing table the columns it lacks, with the types used on creation. All are
+    /// nullable, so rows already stored stay valid. Columns already present are not altered.
+    /// </summary>
+    private void CompletarColunasAusentes()
+    {
+        foreach (var coluna in new[]
+        {
+            "FilialId", "EmpresaId", "DocumentoId", "QuantidadeParcela", "StatusId", "QuantidadeAssinaturas",
+            "CodigoContaAReceber", "ReconciliacaoId", "DiasIntervaloParcela", "CodigoVendedor"
+        })
+            if (ColunaAusente(coluna))
+                Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt32().Nullable();
+
+        foreach (var coluna in new[]
+        {
+            "ValorTotalParcelas", "ValorTotalRenegociado",
+            "PercentualTaxa", "PercentualMulta", "PercentualJuros", "PercentualDesconto",
+            "ValorTotalTaxa", "ValorTotalMulta", "ValorTotalJuros", "ValorTotalDesconto"
+        })
+            if (ColunaAusente(coluna))
+                Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDecimal(19, 6).Nullable();
+
+        foreach (var coluna in new[] { "Data", "DataVencimentoProposta" })
+            if (ColunaAusente(coluna))
+                Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDateTime().Nullable();
+
+        foreach (var (coluna, tamanho) in new[]
+        {
+            ("CodigoParceiro", 15), ("NomeParceiro", 100), ("FormaDePagamento", 25), ("Observacao", 254),
+            ("FormaDePagamentoProposta", 25), ("Comentario", 254), ("ContaControle", 15), ("ContaControleNome", 100)
+        })
+            if (ColunaAusente(coluna))
+                Alter.Table(_nomeDaTabela).AddColumn(coluna).AsString(tamanho).Nullable();
+    }
+
+    private bool ColunaAusente(string coluna) => !Schema.Table(_nomeDaTabela).Column(coluna).Exists();
+
     public override void Down()
     {
         // Dropping the table removes every renegotiation row with it. The existence check keeps a
